When linking an account fails, the caller can only tell a malformed body, a rejected token and a 500 apart. Every other HTTP error status comes back as UNKNOWN, so the link screen cannot explain whether the player is refused, the target is missing, the link clashes with existing state, there are too many attempts, or the service is temporarily down. Please give callers a distinct error for 403, 404, 409 and 429, and one shared error for 502, 503 and 504. Results for 400, 401 and 500, existing numeric error values, and UNKNOWN for anything else must stay as they are.

When the result is a ProtocolError, the code compares responseCode with 500, 401 and 400 in turn and returns UNEXPECTED_ERROR, UNAUTHORIZED or BODY_MALFORMED. Anything else drops to a final return with UNKNOWN. The comment above those checks says so itself, giving 404 and 403 as examples. The status is therefore known at this point and then thrown away: once the response has been built, the error value no longer says which status it came from.

That matters because of who consumes the value. The link-account state awaits LinkAccount on the service, which builds the request and returns the result of Perform directly, so the error enum is what the screen has to work with. With UNKNOWN it can only show a generic failure. A player who is throttled should wait, a player whose link clashes with an existing one should not keep trying, and a player who hits an outage should come back later. Those are different messages, and today they share one value.

The statuses worth separating are the ones whose meaning is fixed by HTTP and that plausibly occur on an associate call. A 403 says the token is understood but the link is refused, which differs from the 401 already handled. A 404 says the target is missing. A 409 says the link conflicts with current state, most likely an account that is already linked. A 429 says there have been too many requests. For 502, 503 and 504 the useful message is the same, that the service is not available for now, so one value covers all three. I keep 500 apart from them, because it already has UNEXPECTED_ERROR and callers may act on it.

I name the 409 value CONFLICT and not something like "already linked". The status alone does not prove which conflict the server means, and the exact rule behind it still has to be checked with whoever runs the service. The comment on the value can mention the typical case without the name promising it. The same caution applies to the others: FORBIDDEN, NOT_FOUND, TOO_MANY_REQUESTS and SERVICE_UNAVAILABLE say what the status says and no more.

One alternative is to hand the raw status code to the caller alongside the error. That would push HTTP knowledge into the screen logic and would mean changing the shared response type, while the enum exists precisely to translate statuses into something a caller can switch on. Extending that translation is the smaller step and keeps a single place where numbers become meanings.

Adding more if blocks in the style of the existing three is possible, but each one repeats the long generic response construction, and eight mapped outcomes would bury the flow of Perform. I prefer a private static method, GetErrorForStatus, that takes the long response code and returns an AccountLinkingError through a switch. Perform then builds the error response once in that branch. The second constructor argument is null in every one of the current returns there, so a single construction loses nothing. A plain switch statement also lets the three gateway statuses stack as labels on one return.

Two inputs show the difference. With a 409 reply, the present checks against 500, 401 and 400 all fail and the result is UNKNOWN, value 0; with the new mapping the result is CONFLICT, value 6. With a 503 reply, the present lines again give UNKNOWN, and the new ones give SERVICE_UNAVAILABLE, value 8. A 401 gives UNAUTHORIZED both ways, and something unmapped such as 418 reaches the default label and is still UNKNOWN.

The numeric values need care. UNKNOWN has to stay first, since default(AccountLinkingError) relies on it being 0, and the three values after it should keep 1, 2 and 3 in case something stores or compares the numbers. So the five new members go after UNEXPECTED_ERROR and take 4 to 8. I record that rule in the enum's summary, because the natural temptation is to sort the members by status code, and that would quietly renumber the old ones.

For existing callers the signature of Perform is the same, so the awaiting code compiles as it is. What they do notice is that the listed statuses no longer arrive as UNKNOWN. If the link screen has a default case, the new values probably land in it and behave sensibly; if it tests for UNKNOWN explicitly, it will miss them until it handles them. That handling still has to be checked, and choosing messages for the new cases is follow-up work on the screen itself.

The descriptive comments have to move along. The remark that only 500, 401 and 400 have their own errors becomes false and goes away with the checks it describes. The summary of Perform gains a sentence on how an HTTP error status becomes an error, and the opening description mentions that refusals, conflicts, throttling and outages are kept apart from the fallback. The debug message for a failed request stays untouched, since it already sits ahead of the mapping.

A test should pin the whole table: 400, 401 and 500 keep their present errors, 403, 404, 409 and 429 each get their own, and 502, 503 and 504 all give the same one. It should also confirm that an unlisted status such as 418 gives UNKNOWN, and that the four existing members still have the values 0 to 3. Because the mapping method is private, the statuses are best driven through Perform against a stub endpoint, which probably needs some way to redirect the URL in a test build.

@@ -2,7 +2,8 @@
  * Sends a POST to the account service's in-game associate endpoint and turns the reply into a
  * service response. The JSON body comes from the ILoginRequest, and the stored token is sent as a
  * bearer authorization header. The base-class network check runs first; after that, a success is
- * parsed as a bool DTO, and HTTP errors are mapped to AccountLinkingError by status code.
+ * parsed as a bool DTO, and HTTP errors are mapped to AccountLinkingError by status code, with
+ * refusals, conflicts, throttling and outages kept apart from the UNKNOWN fallback.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Each call builds a new UnityWebRequest that the using declaration disposes when the
         /// method returns, so the same instance can be performed more than once.
+        /// An HTTP error status gives the AccountLinkingError that matches it, or UNKNOWN when the
+        /// status has no error of its own.
         /// </summary>
         public async Task<ServiceResponse<DorvoliaBoolResponseDTO, AccountLinkingError>> Perform()
         {
@@ -61,21 +64,7 @@
             else if (request.result == UnityWebRequest.Result.ProtocolError)
             {
                 IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request failed: " + request.error + "\n" + request.downloadHandler.text);
-                // Only 500, 401 and 400 have their own errors. For example, a 404 or 403 falls
-                // through to UNKNOWN.
-                if (request.responseCode == 500)
-                {
-                    return new ServiceResponse<DorvoliaBoolResponseDTO, AccountLinkingError>(AccountLinkingError.UNEXPECTED_ERROR, null);
-                }
-                if (request.responseCode == 401)
-                {
-                    return new ServiceResponse<DorvoliaBoolResponseDTO, AccountLinkingError>(AccountLinkingError.UNAUTHORIZED, null);
-                }
-                if (request.responseCode == 400)
-                {
-                    return new ServiceResponse<DorvoliaBoolResponseDTO, AccountLinkingError>(AccountLinkingError.BODY_MALFORMED, null);
-                }
-                return new ServiceResponse<DorvoliaBoolResponseDTO, AccountLinkingError>(AccountLinkingError.UNKNOWN, null);
+                return new ServiceResponse<DorvoliaBoolResponseDTO, AccountLinkingError>(GetErrorForStatus(request.responseCode), null);
             }
             else
             {
@@ -88,14 +77,57 @@
         }
 
         /// <summary>
-        /// UNKNOWN is value 0, so default(AccountLinkingError) is UNKNOWN.
+        /// Picks the error for an HTTP error status. 502, 503 and 504 share one value because the
+        /// caller can only try again later in all three cases, while 500 keeps its own value.
+        /// A status without a case here is UNKNOWN.
+        /// </summary>
+        private static AccountLinkingError GetErrorForStatus(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case 400:
+                    return AccountLinkingError.BODY_MALFORMED;
+                case 401:
+                    return AccountLinkingError.UNAUTHORIZED;
+                case 403:
+                    return AccountLinkingError.FORBIDDEN;
+                case 404:
+                    return AccountLinkingError.NOT_FOUND;
+                case 409:
+                    return AccountLinkingError.CONFLICT;
+                case 429:
+                    return AccountLinkingError.TOO_MANY_REQUESTS;
+                case 500:
+                    return AccountLinkingError.UNEXPECTED_ERROR;
+                case 502:
+                case 503:
+                case 504:
+                    return AccountLinkingError.SERVICE_UNAVAILABLE;
+                default:
+                    return AccountLinkingError.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// UNKNOWN is value 0, so default(AccountLinkingError) is UNKNOWN. Further values go at the
+        /// end, so that the numbers of the existing ones do not move.
         /// </summary>
         public enum AccountLinkingError
         {
             UNKNOWN,
             BODY_MALFORMED,
             UNAUTHORIZED,
-            UNEXPECTED_ERROR
+            UNEXPECTED_ERROR,
+            /// <summary>403: the token is understood, but the link is refused.</summary>
+            FORBIDDEN,
+            /// <summary>404: the target of the link does not exist.</summary>
+            NOT_FOUND,
+            /// <summary>409: the link clashes with the current state, typically an existing link.</summary>
+            CONFLICT,
+            /// <summary>429: too many attempts in a short time.</summary>
+            TOO_MANY_REQUESTS,
+            /// <summary>502, 503 or 504: the service is not available for now.</summary>
+            SERVICE_UNAVAILABLE
         }
     }
 }
